The selection and scoreboard tests leave obvious mistakes uncaught. The timed win condition is scored exactly once, after one round of four, so a scoreboard that stops at one pip, or counts scorings instead of rounds, would still pass. A utility that is refused is never checked for staying silent, nor the running one for carrying on undisturbed. Cover pips over successive rounds and several round limits, before any scoring and halfway through a round, and cover unit taps while a refused utility exists. Every existing check must stay.

The timed scoreboard test builds a battle with a round limit of 4, ends two turns, drains CoroutineScoreTurn once and compares four sprite names. That is a single sample of a rule that is about progress. The name says one pip per round survived, but with one round played the test cannot tell "one per round" from "one, always".

Two wrong implementations show the gap. A scoreboard that lights the first pip on any scoring and never moves on gives ScorePipFull and three ScorePipEmpty after the first round, which is exactly what is expected today. A win condition that adds one every time the coroutine runs, whether or not a round has finished, also gives one full pip, because the coroutine runs once. Neither is caught.

The utility tests have a similar hole. SecondUtilityIsRefusedUntilTheFirstEnds asserts that TryStartUtility returns false for the second utility, and then goes straight on to end the first. Between those two steps nothing is checked. If the refusal itself ended the first utility, the ended flag would already be true and the later Assert.True(ended) would be satisfied for the wrong reason.

That one is cheap to close in place. Right after the refusal I assert that ended is still false and that IsUtilityRunning is still true. With those in front, the later assertion means that EndUtility did it. At the end I also assert that the controller reports a running utility once the third is accepted, and in the unit test that it reports none before the first start, so the flag is seen on both sides of a start.

The hex utilities in that test have empty target sets, so they cannot show who receives a tap. The unit utility can. I add a case with two unit utilities on the same controller, each with its own target, where the second is refused. Tapping the refused utility's target twice must produce nothing from either of them, and tapping the running utility's target twice must confirm that unit.

For the refused utility I collect both its pending and its confirmed units in one list, since the only claim is that the list stays empty. With the present rule, where the first tap makes a unit pending and the second takes it, a refused utility that was listening after all would put its target in that list on the first tap, and again on the second. After all four taps the list must still be empty.

I considered covering a selection of two units as well, because Initialize takes a count and these utilities always pass 1. I leave it out. Nothing in these lines states whether Confirm waits for the full number, and a test that guesses the rule would be worse than none. The same goes for tapping a second valid unit while another is pending.

On the scoreboard side, several cases need the same battle, and the setup is most of the existing test. Copying it three times would bury the part that differs, so I move it into a helper that takes the round limit, with the controller, scoreboard and win condition kept in fields. xUnit builds a new instance of the class for each case, so those fields carry nothing over from one to the next. The limit goes into the same XML text that is parsed now, so for 4 the element is the same as before.

Playing a round becomes a helper too: two EndTurn calls, then one drained CoroutineScoreTurn, in the order the test uses today. Reading the pips keeps the same GetComponentsInChildren call with its true argument, so inactive pips still count. The original test keeps its literal array of four names. I want one case whose expected value is written out by hand and not computed.

The new progression case runs for limits 2, 3 and 4 and checks after every round. For a limit of 3 the first round expects full, empty, empty and the second expects full, full, empty. The implementation that is stuck at one pip passes the first comparison and fails the second. Varying the limit also ties the number of pips to the number in the XML, where a hard-coded four would pass today.

The loop stops one round before the limit. The round that reaches it probably decides the battle, and that may involve more than the scoreboard, with only part of the game UI built in this fixture. That deserves its own test with its own setup. For a limit of 2 this leaves a single round, which still checks that only two pips exist.

The half-round case ends one turn, scores, and expects no full pip, then ends the other turn, scores again, and expects exactly one. It rests on what the present comment says, that both players' turns make a round. An implementation that counts scorings would show one full pip after the first half and fail there. One that lights a pip only every second scoring would pass this case but fail the progression case, so the two complement each other.

For the states before a round is complete I assert only that no ScorePipFull is present, not that all four names are ScorePipEmpty. Whether an unscored pip already carries the empty sprite or still has whatever the template had is a detail that still has to be checked, and it is not what matters here. What matters is that nothing looks earned before it is. Once a round has been scored, the full list of names is compared, as it is now.

The comment on the selection fixture's controller says the utilities in both tests are added to it. With a third test that is no longer right, so it should speak of every test. None of this touches the game's own code. If one of the new cases fails, it points at a behaviour the comments already promise, and the answer should be sought there and not by relaxing the assertion.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Created in the constructor after the persistent object and its mission exist; the utilities
-	/// in both tests are added to its game object.
+	/// in every test are added to its game object.
 	/// </summary>
 	private readonly GameController _controller;
 
@@ -59,6 +59,7 @@
 		utility.ItemPending += pending.Add;
 		utility.Confirm += units => confirmed = units;
 
+		Assert.False(_controller.IsUtilityRunning);
 		Assert.True(UtilityBase.TryStartUtility(utility));
 		Assert.True(_controller.IsUtilityRunning);
 
@@ -80,6 +81,37 @@
 	}
 
 	[Fact]
+	public void RefusedUtilityHearsNoTapsAndTheRunningOneCarriesOn()
+	{
+		UnitController runningTarget = new GameObject("RunningTarget").AddComponent<UnitController>();
+		UnitController refusedTarget = new GameObject("RefusedTarget").AddComponent<UnitController>();
+
+		UtilitySelectUnit running = _controller.gameObject.AddComponent<UtilitySelectUnit>();
+		running.Initialize(new[] { runningTarget }, 1);
+		List<UnitController> confirmed = null;
+		running.Confirm += units => confirmed = units;
+		Assert.True(UtilityBase.TryStartUtility(running));
+
+		// Pending and confirmed units go into one list, because neither may ever arrive.
+		UtilitySelectUnit refused = _controller.gameObject.AddComponent<UtilitySelectUnit>();
+		refused.Initialize(new[] { refusedTarget }, 1);
+		List<UnitController> heardByRefused = new List<UnitController>();
+		refused.ItemPending += heardByRefused.Add;
+		refused.Confirm += units => heardByRefused.AddRange(units);
+		Assert.False(UtilityBase.TryStartUtility(refused));
+
+		// In the refused utility's set only, so nobody may take it.
+		Tap(refusedTarget);
+		Tap(refusedTarget);
+		Assert.Null(confirmed);
+
+		Tap(runningTarget);
+		Tap(runningTarget);
+		Assert.Equal(new[] { runningTarget }, confirmed);
+		Assert.Empty(heardByRefused);
+	}
+
+	[Fact]
 	public void SecondUtilityIsRefusedUntilTheFirstEnds()
 	{
 		UtilitySelectHex first = _controller.gameObject.AddComponent<UtilitySelectHex>();
@@ -93,6 +125,9 @@
 		// Refused while the first still runs; both have the same empty target set, so only the
 		// running utility decides.
 		Assert.False(UtilityBase.TryStartUtility(second));
+		// The refusal leaves the first one running.
+		Assert.False(ended);
+		Assert.True(_controller.IsUtilityRunning);
 
 		first.EndUtility();
 		Assert.True(ended);
@@ -103,6 +138,7 @@
 		UtilitySelectHex third = _controller.gameObject.AddComponent<UtilitySelectHex>();
 		third.Initialize(new HexController[0], 1);
 		Assert.True(UtilityBase.TryStartUtility(third));
+		Assert.True(_controller.IsUtilityRunning);
 	}
 }
 
@@ -113,6 +149,11 @@
 public class ScoreboardTests : IDisposable
 {
 	private static readonly FieldInfo s_uiInstance = typeof(GameUIManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+
+	// Set by StartTimedBattle.
+	private GameController _controller;
+	private GameUIScoreboard _scoreboard;
+	private WinConditionBase _winCondition;
 
 	public ScoreboardTests()
 	{
@@ -177,28 +218,85 @@
 		}
 	}
 
-	[Fact]
-	public void TimedWinConditionLightsOnePipPerRoundSurvived()
+	/// <summary>
+	/// Starts a battle with a timed win condition and shows it on the player's scoreboard.
+	/// </summary>
+	private void StartTimedBattle(int roundLimit)
 	{
 		PersistentGameObject persistent = new GameObject("Persistent").AddComponent<PersistentGameObject>();
 		persistent.ActiveMission = Mission.TypeID.Skirmish1;
-		GameController controller = new GameObject("GameController").AddComponent<GameController>();
-		GameUIScoreboard scoreboard = CreateScoreboard();
-		CreateGameUI(scoreboard);
-
+		_controller = new GameObject("GameController").AddComponent<GameController>();
+		_scoreboard = CreateScoreboard();
+		CreateGameUI(_scoreboard);
+
+		_winCondition = WinConditionBase.Deserialize(XElement.Parse("<WinCondition type=\"Deathmatch\"><RoundLimit>" + roundLimit + "</RoundLimit></WinCondition>"));
+		_winCondition.InitializeWinCondition(_controller.GetPlayerForID(0), _controller.GetPlayerForID(1));
+		_scoreboard.Initialize(_winCondition);
+	}
+
+	/// <summary>
+	/// Both players' turns make a round, which is then scored once.
+	/// </summary>
+	private void PlayRound()
+	{
+		_controller.EndTurn();
+		_controller.EndTurn();
+		Run(_winCondition.CoroutineScoreTurn());
+	}
+
+	/// <summary>
+	/// The true argument takes inactive children too, so every pip is read.
+	/// </summary>
+	private string[] ReadPips()
+	{
+		return _scoreboard.LayoutPips.GetComponentsInChildren<UISprite>(true).Select(pip => pip.spriteName).ToArray();
+	}
+
+	[Fact]
+	public void TimedWinConditionLightsOnePipPerRoundSurvived()
+	{
 		// A round limit of 4 gives the four pips checked below.
-		WinConditionBase winCondition = WinConditionBase.Deserialize(XElement.Parse("<WinCondition type=\"Deathmatch\"><RoundLimit>4</RoundLimit></WinCondition>"));
-		winCondition.InitializeWinCondition(controller.GetPlayerForID(0), controller.GetPlayerForID(1));
-		scoreboard.Initialize(winCondition);
-
-		// Both players' turns make a round.
-		controller.EndTurn();
-		controller.EndTurn();
-		Run(winCondition.CoroutineScoreTurn());
-
-		// The true argument takes inactive children too, so every pip is read; one round survived
-		// out of four gives one full pip and three empty ones.
-		string[] pips = scoreboard.LayoutPips.GetComponentsInChildren<UISprite>(true).Select(pip => pip.spriteName).ToArray();
-		Assert.Equal(new[] { "ScorePipFull", "ScorePipEmpty", "ScorePipEmpty", "ScorePipEmpty" }, pips);
+		StartTimedBattle(4);
+		// Nothing is scored yet, so no pip may be lit.
+		Assert.DoesNotContain("ScorePipFull", ReadPips());
+
+		PlayRound();
+
+		// One round survived out of four gives one full pip and three empty ones.
+		Assert.Equal(new[] { "ScorePipFull", "ScorePipEmpty", "ScorePipEmpty", "ScorePipEmpty" }, ReadPips());
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachRoundBeforeTheLimitLightsTheNextPip(int roundLimit)
+	{
+		StartTimedBattle(roundLimit);
+
+		// Stops one round short of the limit, so that only the scoring is checked here and not the
+		// end of the battle.
+		for (int round = 1; round < roundLimit; round++)
+		{
+			PlayRound();
+			string[] expected = Enumerable.Repeat("ScorePipFull", round).Concat(Enumerable.Repeat("ScorePipEmpty", roundLimit - round)).ToArray();
+			Assert.Equal(expected, ReadPips());
+		}
+	}
+
+	[Fact]
+	public void HalfARoundLightsNoPip()
+	{
+		StartTimedBattle(4);
+
+		// Only one player has had a turn, so no round is survived yet.
+		_controller.EndTurn();
+		Run(_winCondition.CoroutineScoreTurn());
+		Assert.DoesNotContain("ScorePipFull", ReadPips());
+
+		// The other player's turn completes the round; the earlier scoring adds nothing to it.
+		_controller.EndTurn();
+		Run(_winCondition.CoroutineScoreTurn());
+		Assert.Equal(new[] { "ScorePipFull", "ScorePipEmpty", "ScorePipEmpty", "ScorePipEmpty" }, ReadPips());
 	}
 }
